The getters for the web-and-flange sections (I, U, L, M, C, T and BF) each copy the same few dimensions field by field, in a different order almost every time. Some subtypes skip the radius or the flange thickness, and nothing in the code separates a deliberate omission from a forgotten one. A forgotten dimension would silently stay at its default in the part we write. Please rework these getters so that every subtype states its dimensions in one uniform way and a missing one cannot slip through unnoticed. The values written must stay exactly as they are today.

The getters for I, U, L, M, C, T and BF sections all do the same job. Each creates an empty `_CncPartProfile`, casts `prfl` to the class that matches its section type or subtype, and copies lettered dimensions into named fields. Counting every case and fallback, there are 21 such blocks. In all of them H goes to `Height` and A goes to `WebThickness`. B goes to `FlangeWidth` in all but one.

The trouble is how that mapping is written. The I1 block starts with `FlangeWidth` and ends with `FlangeThickness`, the I2 block puts `Radius` second, U1 starts with `FlangeThickness`, and U2 starts with `Height`. The order carries no meaning, so I cannot compare two blocks by eye. To confirm that U1, U2 and U3 write the same five fields, I have to tick them off one at a time.

That matters because some omissions are intended. The fallback blocks for I, U, L, C and T write no `Radius`, and neither does I3. L, M, C and BF write no `FlangeThickness`. An intended omission looks exactly like an assignment that somebody forgot. The compiler accepts both, and the field simply keeps whatever a new `_CncPartProfile` gives it. The next subtype added by copying a neighbouring block can lose a dimension without any sign.

So I want one private method, `CreateFlangedProfile`, that receives the dimensions and fills the profile, with each getter reduced to a cast and a call. All 21 blocks supply a height, a flange width and a web thickness, so those three are plain `double` parameters. Flange thickness and radius are missing in some blocks, so they are `double?`, and the method assigns them only when they have a value.

I deliberately give none of the five parameters a default value. Optional parameters would shorten the calls, but they would also bring the original weakness back: leaving out the radius would compile quietly again. With required parameters, the fallback for U has to say `radius: null`, which a reader recognises as a decision. Forgetting the argument becomes a compile error.

Every call uses named arguments in the same order. Five numeric values in a row are easy to swap, and the letters do not help much, because A is the web thickness and E the flange thickness. With `height: _U2.H` and `webThickness: _U2.A` the pairing stays visible where it is made, as it is in the present assignments.

I considered passing zero for a missing dimension instead of null, which would keep all parameters as `double`. Today an absent radius is never assigned at all. Writing zero would be the same only if the default of that field is zero and assigning it has no side effect. Both are probably true, but I do not need to depend on either, so null means that the field is left untouched.

Another route would be to merge the subtypes, since U1, U2 and U3 read the same five letters. That would need a common base class or interface exposing those letters, including R, and the fallback classes apparently offer no radius. It would also blur the explicit casts, which throw `InvalidCastException` when the object does not match its subtype. I keep one cast per subtype, with the same target classes, so that failure stays as it is.

Two kinds of section carry more than the five common dimensions. C2 and BF also write `FlangeBorderHeight` from C, and I3 describes a second flange. I do not widen the shared method for them, because then 18 of the 21 calls would carry nulls for fields that have nothing to do with their section. Those three take the returned profile and set their extra fields on it. In I3 the top flange width comes from C and not from B, because B belongs to `BottomFlangeWidth`. That is the one call where `flangeWidth` is not fed from B, and the existing comment above it still explains why.

A U2 profile with H 200, B 75, A 8.5, E 11.5 and R 11.5 shows that the result holds. The present block sets `Height` 200, `Radius` 11.5, `FlangeWidth` 75, `WebThickness` 8.5 and `FlangeThickness` 11.5. The new call sets the same five values, only in the order of the shared method. If the same dimensions come through the fallback `U_Profile`, both versions set four fields and never touch `Radius`, because the call passes null for it.

An I3 profile with H 300, C 120, B 150, A 8, E 12, E1 14, C1 5 and B1 6 is the more delicate case. Today it gives `FlangeWidth` 120, `BottomFlangeWidth` 150, `FlangeThickness` 12, `BottomFlangeThickness` 14, `FlangeWidthGap` 5, `BottomFlangeWidthGap` 6, `WebThickness` 8 and `Height` 300. The new code takes 300, 120, 8 and 12 through the shared method and sets the other four directly, so all eight values match and `Radius` again stays unassigned.

The L and T getters choose the subtype with an if/else chain over a separate `_profileSubType` local, while I, U and C use a `switch`. I bring L and T to the same `switch` form, so all five getters with subtypes read alike. The outcome does not change: two named subtypes and a fallback for everything else. Since every case returns, the `break` statements and the shared `return _profile` at the end go away.

The order in which the letters are read and the fields are assigned changes in most blocks. That would be noticeable only if a getter or a `Value` setter had side effects on another dimension, which is unlikely for plain measurements. The dimensions are probably all `double`, and if one were narrower, the implicit conversion to `double` or `double?` would still apply. The getters keep their names, parameters and return type, so nothing that calls them has to change.

A test should pin each of the 21 blocks with distinct numbers for every letter, so that a swapped pair cannot pass, and compare every field of the returned profile. It should check that `Radius` keeps the value of a fresh `_CncPartProfile` for I3 and for the I, U, L, C and T fallbacks, and that `FlangeThickness` does so for L, M, C and BF. One case with an object that does not match its subtype should still expect `InvalidCastException`.

@@ -567,62 +567,80 @@
         #region Profile Types
 
         /// <summary>
+        /// Creates the profile block shared by all sections with a web and flanges. No parameter
+        /// has a default value, so every getter has to state each dimension; null means that the
+        /// section does not define it.
+        /// </summary>
+        /// <param name="height">Section height.</param>
+        /// <param name="flangeWidth">Width of the flange, or of the top flange when they differ.</param>
+        /// <param name="webThickness">Thickness of the web.</param>
+        /// <param name="flangeThickness">Thickness of the flange, or null to keep the default.</param>
+        /// <param name="radius">Section radius, or null to keep the default.</param>
+        private static _CncPartProfile CreateFlangedProfile(
+            double height,
+            double flangeWidth,
+            double webThickness,
+            double? flangeThickness,
+            double? radius)
+        {
+            _CncPartProfile _profile = new _CncPartProfile();
+
+            _profile.Height.Value = height;
+            _profile.FlangeWidth.Value = flangeWidth;
+            _profile.WebThickness.Value = webThickness;
+
+            // A dimension the section does not define is left untouched instead of being
+            // overwritten with zero.
+            if (flangeThickness.HasValue) _profile.FlangeThickness.Value = flangeThickness.Value;
+            if (radius.HasValue) _profile.Radius.Value = radius.Value;
+
+            return _profile;
+        }
+
+        /// <summary>
         /// Fills I-section dimensions by subtype: A goes to WebThickness, B to FlangeWidth, E to
         /// FlangeThickness, H to Height and R to Radius. Each explicit cast throws
         /// InvalidCastException if the runtime object is not the class that matches its subtype.
         /// </summary>
         private static _CncPartProfile GetIProfile(Profile prfl)
         {
-            _CncPartProfile _profile = new _CncPartProfile();
-
             switch (prfl.SubType)
             {
                 case SectionSubType.I1:
                     Cad.Cam3D.BaseData.I1_Profile _I1 = (Cad.Cam3D.BaseData.I1_Profile)prfl;
 
-                    _profile.FlangeWidth.Value = _I1.B;
-                    _profile.WebThickness.Value = _I1.A;
-                    _profile.Radius.Value = _I1.R;
-                    _profile.Height.Value = _I1.H;
-                    _profile.FlangeThickness.Value = _I1.E;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _I1.H, flangeWidth: _I1.B, webThickness: _I1.A,
+                        flangeThickness: _I1.E, radius: _I1.R);
                 case SectionSubType.I2:
                     Cad.Cam3D.BaseData.I2_Profile _I2 = (Cad.Cam3D.BaseData.I2_Profile)prfl;
 
-                    _profile.FlangeWidth.Value = _I2.B;
-                    _profile.Radius.Value = _I2.R;
-                    _profile.Height.Value = _I2.H;
-                    _profile.FlangeThickness.Value = _I2.E;
-                    _profile.WebThickness.Value = _I2.A;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _I2.H, flangeWidth: _I2.B, webThickness: _I2.A,
+                        flangeThickness: _I2.E, radius: _I2.R);
                 case SectionSubType.I3:
                     Cad.Cam3D.BaseData.I3_Profile _I3 = (Cad.Cam3D.BaseData.I3_Profile)prfl;
 
                     // I3 describes the two flanges separately: C and C1 feed the top FlangeWidth
                     // and FlangeWidthGap, while B, B1 and E1 feed the bottom flange's width, gap
                     // and thickness. No Radius is written for this subtype.
-                    _profile.FlangeWidth.Value = _I3.C;
+                    _CncPartProfile _profile = CreateFlangedProfile(
+                        height: _I3.H, flangeWidth: _I3.C, webThickness: _I3.A,
+                        flangeThickness: _I3.E, radius: null);
+                    _profile.FlangeWidthGap.Value = _I3.C1;
+                    _profile.BottomFlangeWidth.Value = _I3.B;
+                    _profile.BottomFlangeWidthGap.Value = _I3.B1;
                     _profile.BottomFlangeThickness.Value = _I3.E1;
-                    _profile.BottomFlangeWidth.Value = _I3.B;
-                    _profile.FlangeThickness.Value = _I3.E;
-                    _profile.WebThickness.Value = _I3.A;
-                    _profile.FlangeWidthGap.Value = _I3.C1;
-                    _profile.Height.Value = _I3.H;
-                    _profile.BottomFlangeWidthGap.Value = _I3.B1;
-                    break;
+                    return _profile;
                 // Any other subtype is read as the base I_Profile, which supplies no radius, so
                 // Radius keeps its default.
                 default:
                     Cad.Cam3D.BaseData.I_Profile _I = (Cad.Cam3D.BaseData.I_Profile)prfl;
 
-                    _profile.WebThickness.Value = _I.A;
-                    _profile.FlangeWidth.Value = _I.B;
-                    _profile.FlangeThickness.Value = _I.E;
-                    _profile.Height.Value = _I.H;
-                    break;
-            }
-
-            return _profile;
+                    return CreateFlangedProfile(
+                        height: _I.H, flangeWidth: _I.B, webThickness: _I.A,
+                        flangeThickness: _I.E, radius: null);
+            }
         }
 
         /// <summary>
@@ -631,48 +649,33 @@
         /// </summary>
         private static _CncPartProfile GetUProfile(Profile prfl)
         {
-            _CncPartProfile _profile = new _CncPartProfile();
-
             switch (prfl.SubType)
             {
                 case SectionSubType.U1:
                     Cad.Cam3D.BaseData.U1_Profile _U1 = (Cad.Cam3D.BaseData.U1_Profile)prfl;
 
-                    _profile.FlangeThickness.Value = _U1.E;
-                    _profile.WebThickness.Value = _U1.A;
-                    _profile.Height.Value = _U1.H;
-                    _profile.FlangeWidth.Value = _U1.B;
-                    _profile.Radius.Value = _U1.R;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _U1.H, flangeWidth: _U1.B, webThickness: _U1.A,
+                        flangeThickness: _U1.E, radius: _U1.R);
                 case SectionSubType.U2:
                     Cad.Cam3D.BaseData.U2_Profile _U2 = (Cad.Cam3D.BaseData.U2_Profile)prfl;
 
-                    _profile.Height.Value = _U2.H;
-                    _profile.Radius.Value = _U2.R;
-                    _profile.FlangeWidth.Value = _U2.B;
-                    _profile.WebThickness.Value = _U2.A;
-                    _profile.FlangeThickness.Value = _U2.E;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _U2.H, flangeWidth: _U2.B, webThickness: _U2.A,
+                        flangeThickness: _U2.E, radius: _U2.R);
                 case SectionSubType.U3:
                     Cad.Cam3D.BaseData.U3_Profile _U3 = (Cad.Cam3D.BaseData.U3_Profile)prfl;
 
-                    _profile.FlangeThickness.Value = _U3.E;
-                    _profile.Height.Value = _U3.H;
-                    _profile.WebThickness.Value = _U3.A;
-                    _profile.FlangeWidth.Value = _U3.B;
-                    _profile.Radius.Value = _U3.R;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _U3.H, flangeWidth: _U3.B, webThickness: _U3.A,
+                        flangeThickness: _U3.E, radius: _U3.R);
                 default:
                     Cad.Cam3D.BaseData.U_Profile _U = (Cad.Cam3D.BaseData.U_Profile)prfl;
 
-                    _profile.Height.Value = _U.H;
-                    _profile.FlangeWidth.Value = _U.B;
-                    _profile.FlangeThickness.Value = _U.E;
-                    _profile.WebThickness.Value = _U.A;
-                    break;
-            }
-
-            return _profile;
+                    return CreateFlangedProfile(
+                        height: _U.H, flangeWidth: _U.B, webThickness: _U.A,
+                        flangeThickness: _U.E, radius: null);
+            }
         }
 
         /// <summary>
@@ -681,38 +684,27 @@
         /// </summary>
         private static _CncPartProfile GetLProfile(Profile prfl)
         {
-            SectionSubType _profileSubType;
-            _CncPartProfile _profile = new _CncPartProfile();
-
-            _profileSubType = prfl.SubType;
-            if (_profileSubType == SectionSubType.L1)
-            {
-                Cad.Cam3D.BaseData.L1_Profile _L1 = (Cad.Cam3D.BaseData.L1_Profile)prfl;
-
-                _profile.Radius.Value = _L1.R;
-                _profile.WebThickness.Value = _L1.A;
-                _profile.FlangeWidth.Value = _L1.B;
-                _profile.Height.Value = _L1.H;
-            }
-            else if (_profileSubType == SectionSubType.L2)
-            {
-                Cad.Cam3D.BaseData.L2_Profile _L2 = (Cad.Cam3D.BaseData.L2_Profile)prfl;
-
-                _profile.Height.Value = _L2.H;
-                _profile.FlangeWidth.Value = _L2.B;
-                _profile.Radius.Value = _L2.R;
-                _profile.WebThickness.Value = _L2.A;
-            }
-            else
-            {
-                Cad.Cam3D.BaseData.L_Profile _L = (Cad.Cam3D.BaseData.L_Profile)prfl;
-
-                _profile.FlangeWidth.Value = _L.B;
-                _profile.WebThickness.Value = _L.A;
-                _profile.Height.Value = _L.H;
-            }
-
-            return _profile;
+            switch (prfl.SubType)
+            {
+                case SectionSubType.L1:
+                    Cad.Cam3D.BaseData.L1_Profile _L1 = (Cad.Cam3D.BaseData.L1_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _L1.H, flangeWidth: _L1.B, webThickness: _L1.A,
+                        flangeThickness: null, radius: _L1.R);
+                case SectionSubType.L2:
+                    Cad.Cam3D.BaseData.L2_Profile _L2 = (Cad.Cam3D.BaseData.L2_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _L2.H, flangeWidth: _L2.B, webThickness: _L2.A,
+                        flangeThickness: null, radius: _L2.R);
+                default:
+                    Cad.Cam3D.BaseData.L_Profile _L = (Cad.Cam3D.BaseData.L_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _L.H, flangeWidth: _L.B, webThickness: _L.A,
+                        flangeThickness: null, radius: null);
+            }
         }
 
         /// <summary>
@@ -720,16 +712,11 @@
         /// </summary>
         private static _CncPartProfile GetMProfile(Profile prfl)
         {
-            _CncPartProfile _profile = new _CncPartProfile();
-
             Cad.Cam3D.BaseData.M_Profile _M = (Cad.Cam3D.BaseData.M_Profile)prfl;
 
-            _profile.WebThickness.Value = _M.A;
-            _profile.FlangeWidth.Value = _M.B;
-            _profile.Height.Value = _M.H;
-            _profile.Radius.Value = _M.R;
-
-            return _profile;
+            return CreateFlangedProfile(
+                height: _M.H, flangeWidth: _M.B, webThickness: _M.A,
+                flangeThickness: null, radius: _M.R);
         }
 
         /// <summary>
@@ -796,53 +783,41 @@
         /// </summary>
         private static _CncPartProfile GetCProfile(Profile prfl)
         {
-            _CncPartProfile _profile = new _CncPartProfile();
-
             switch (prfl.SubType)
             {
                 case SectionSubType.C1:
                     Cad.Cam3D.BaseData.C1_Profile _C1 = (Cad.Cam3D.BaseData.C1_Profile)prfl;
 
-                    _profile.FlangeWidth.Value = _C1.B;
-                    _profile.WebThickness.Value = _C1.A;
-                    _profile.Height.Value = _C1.H;
-                    _profile.Radius.Value = _C1.R;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _C1.H, flangeWidth: _C1.B, webThickness: _C1.A,
+                        flangeThickness: null, radius: _C1.R);
                 case SectionSubType.C2:
                     Cad.Cam3D.BaseData.C2_Profile _C2 = (Cad.Cam3D.BaseData.C2_Profile)prfl;
 
-                    _profile.Height.Value = _C2.H;
-                    _profile.Radius.Value = _C2.R;
-                    _profile.WebThickness.Value = _C2.A;
-                    _profile.FlangeWidth.Value = _C2.B;
+                    _CncPartProfile _profile = CreateFlangedProfile(
+                        height: _C2.H, flangeWidth: _C2.B, webThickness: _C2.A,
+                        flangeThickness: null, radius: _C2.R);
                     _profile.FlangeBorderHeight.Value = _C2.C;
-                    break;
+                    return _profile;
                 case SectionSubType.C3:
                     Cad.Cam3D.BaseData.C3_Profile _C3 = (Cad.Cam3D.BaseData.C3_Profile)prfl;
 
-                    _profile.WebThickness.Value = _C3.A;
-                    _profile.Height.Value = _C3.H;
-                    _profile.FlangeWidth.Value = _C3.B;
-                    _profile.Radius.Value = _C3.R;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _C3.H, flangeWidth: _C3.B, webThickness: _C3.A,
+                        flangeThickness: null, radius: _C3.R);
                 case SectionSubType.C4:
                     Cad.Cam3D.BaseData.C4_Profile _C4 = (Cad.Cam3D.BaseData.C4_Profile)prfl;
 
-                    _profile.FlangeWidth.Value = _C4.B;
-                    _profile.WebThickness.Value = _C4.A;
-                    _profile.Radius.Value = _C4.R;
-                    _profile.Height.Value = _C4.H;
-                    break;
+                    return CreateFlangedProfile(
+                        height: _C4.H, flangeWidth: _C4.B, webThickness: _C4.A,
+                        flangeThickness: null, radius: _C4.R);
                 default:
                     Cad.Cam3D.BaseData.C_Profile _C = (Cad.Cam3D.BaseData.C_Profile)prfl;
 
-                    _profile.WebThickness.Value = _C.A;
-                    _profile.FlangeWidth.Value = _C.B;
-                    _profile.Height.Value = _C.H;
-                    break;
-            }
-
-            return _profile;
+                    return CreateFlangedProfile(
+                        height: _C.H, flangeWidth: _C.B, webThickness: _C.A,
+                        flangeThickness: null, radius: null);
+            }
         }
 
         /// <summary>
@@ -851,41 +826,27 @@
         /// </summary>
         private static _CncPartProfile GetTProfile(Profile prfl)
         {
-            SectionSubType _profileSubType;
-            _CncPartProfile _profile = new _CncPartProfile();
-
-            _profileSubType = prfl.SubType;
-            if (_profileSubType == SectionSubType.T1)
-            {
-                Cad.Cam3D.BaseData.T1_Profile _T1 = (Cad.Cam3D.BaseData.T1_Profile)prfl;
-
-                _profile.Radius.Value = _T1.R;
-                _profile.WebThickness.Value = _T1.A;
-                _profile.FlangeThickness.Value = _T1.E;
-                _profile.FlangeWidth.Value = _T1.B;
-                _profile.Height.Value = _T1.H;
-            }
-            else if (_profileSubType == SectionSubType.T2)
-            {
-                Cad.Cam3D.BaseData.T2_Profile _T2 = (Cad.Cam3D.BaseData.T2_Profile)prfl;
-
-                _profile.FlangeWidth.Value = _T2.B;
-                _profile.Height.Value = _T2.H;
-                _profile.WebThickness.Value = _T2.A;
-                _profile.FlangeThickness.Value = _T2.E;
-                _profile.Radius.Value = _T2.R;
-            }
-            else
-            {
-                Cad.Cam3D.BaseData.T_Profile _T = (Cad.Cam3D.BaseData.T_Profile)prfl;
-
-                _profile.FlangeThickness.Value = _T.E;
-                _profile.WebThickness.Value = _T.A;
-                _profile.FlangeWidth.Value = _T.B;
-                _profile.Height.Value = _T.H;
-            }
-
-            return _profile;
+            switch (prfl.SubType)
+            {
+                case SectionSubType.T1:
+                    Cad.Cam3D.BaseData.T1_Profile _T1 = (Cad.Cam3D.BaseData.T1_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _T1.H, flangeWidth: _T1.B, webThickness: _T1.A,
+                        flangeThickness: _T1.E, radius: _T1.R);
+                case SectionSubType.T2:
+                    Cad.Cam3D.BaseData.T2_Profile _T2 = (Cad.Cam3D.BaseData.T2_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _T2.H, flangeWidth: _T2.B, webThickness: _T2.A,
+                        flangeThickness: _T2.E, radius: _T2.R);
+                default:
+                    Cad.Cam3D.BaseData.T_Profile _T = (Cad.Cam3D.BaseData.T_Profile)prfl;
+
+                    return CreateFlangedProfile(
+                        height: _T.H, flangeWidth: _T.B, webThickness: _T.A,
+                        flangeThickness: _T.E, radius: null);
+            }
         }
 
         /// <summary>
@@ -894,15 +855,12 @@
         /// </summary>
         private static _CncPartProfile GetBFProfile(Profile prfl)
         {
-            _CncPartProfile _profile = new _CncPartProfile();
-
             Cad.Cam3D.BaseData.BF_Profile _BF = (Cad.Cam3D.BaseData.BF_Profile)prfl;
 
-            _profile.WebThickness.Value = _BF.A;
-            _profile.FlangeWidth.Value = _BF.B;
+            _CncPartProfile _profile = CreateFlangedProfile(
+                height: _BF.H, flangeWidth: _BF.B, webThickness: _BF.A,
+                flangeThickness: null, radius: _BF.R);
             _profile.FlangeBorderHeight.Value = _BF.C;
-            _profile.Height.Value = _BF.H;
-            _profile.Radius.Value = _BF.R;
 
             return _profile;
         }
